A character that is walking along its waypoints can only keep walking or be snapped to the end with SkipWalk. Nothing lets a game rule stop one in place for a moment and later let it carry on from where it stood. A whistle or a blocked path, for example, cannot make a criminal wait. I want callers to be able to pause a walk in progress and resume it later. While paused, the character should stand idle instead of freezing mid-stride. On resume it should play the walk clip that suits its current leg.

Today the walk is driven entirely by the `walkToTarget` flag. When it is true, every `Update` steers the character toward `walkPoints[nowPoint]` and translates it forward by `walkForwardSpeed * Time.deltaTime`. It also applies the vertical drift and checks arrival within 0.3 units on the horizontal plane. When arrival moves `nowPoint` past the last index, `FinishWalkToTarget` runs. That sets `walkToTarget` to false, tweens onto the last point and posts "FreshCriminalCount". A caller has two levers: starting the walk with `StartWalkToTarget` and ending it at once with `SkipWalk`. There is no state in between.

The obvious workaround is to set `walkToTarget` to false from outside and back to true later. That has side effects. `CurrentIsInSideOfTheBus` returns `!walkToTarget && inGetOnState && !walkToStandInLine`, so a paused get-on walker would suddenly be reported as inside the bus. The animator would also keep playing "IdleWalk" or "UphillWalk" while the character stands still. Calling `StartWalkToTarget` again to resume causes its own trouble. It re-crossfades to "IdleWalk" even on an uphill leg, and it toggles the moil object and the active state. A real pause needs its own flag that leaves `walkToTarget` alone.

So I will add a public `walkPaused` field next to the other walk state. I will also add two public methods, `PauseWalk` and `ResumeWalk`, each with a context-menu entry in the same style as `PlayWalk` and `PlayStand`. The `Update` condition becomes `true == walkToTarget && false == walkPaused`. A paused character then does not rotate, translate, rise, sink or advance `nowPoint`, and the uphill crossfade cannot fire while it waits. Because `walkToTarget` stays true, `CurrentIsInSideOfTheBus` still reports false during a pause, which is correct: the character has not boarded yet. `SkipWalk` also keeps working on a paused walk, because it only checks `walkToTarget`.

Another option is to freeze the animator by setting its speed to zero and restoring it on resume. I am not doing that. `Start` gives each character a random speed between 0.95 and 1.05, and saving and restoring that value adds state for little gain. A character frozen mid-stride also looks wrong. Instead, `PauseWalk` crossfades to "IdleStand" through the existing private `PlayStand(float)` overload, which already does exactly that. The crossfade length comes from a new public `pauseCrossFadeTime` field, defaulting to 0.2, so it can be tuned per prefab like `walkForwardSpeed` and `walkUpSpeed`.

`ResumeWalk` has to choose the right clip. `Update` switches to "UphillWalk" when the character arrives at a point in get-on mode and `nowPoint` becomes `walkPoints.Length - 1`. Otherwise the walk plays "IdleWalk", as started by `PlayWalk`. The resume rule mirrors that: "UphillWalk" when `inGetOnState` is true, `nowPoint` is greater than zero and `nowPoint == walkPoints.Length - 1`, and "IdleWalk" otherwise.

The `nowPoint > 0` part handles a single-point path. There `nowPoint` starts at 0, which already equals `walkPoints.Length - 1`. `Update` only crossfades to the uphill clip after an increment, so such a walk plays "IdleWalk" throughout, and the resume rule has to agree. Like the `Update` crossfade, this choice ignores `walkToStandInLine`, so the animation after a resume matches what an uninterrupted walk would show at the same point.

Both methods are no-ops when they do not apply. `PauseWalk` returns when no walk is running or the walk is already paused. `ResumeWalk` returns unless a walk is running and paused. Calling pause twice therefore does not restart the stand crossfade, and a stray resume on an idle or dancing character does not start a walk animation. A stray resume also does not touch `walkPoints`, which may be null on a character that never walked.

The pause flag also has to be cleared wherever a walk begins or ends, so it cannot leak into the next walk. `StartWalkToTarget` sets `walkPaused` to false right after setting `walkToTarget`, so a fresh walk always moves. `FinishWalkToTarget` clears it next to `walkToTarget = false`. That covers `SkipWalk` on a paused character too: the skip tweens to the last point over 0.1, plays the stand pose and leaves no paused state behind. I am deliberately not clearing the flag in `WalkToTarget` itself. When `startWalk` is true it goes through `StartWalkToTarget`, which clears it anyway. When `startWalk` is false the walk has not started, and it will be cleared when it does.

The file header describes what `WalkToTarget`, `StartWalkToTarget`, `Update` and `FinishWalkToTarget` do, so I will add a sentence about pausing. Otherwise the overview would no longer cover the walk's states. I will also put a short comment above the `Update` condition saying that a paused walk keeps `walkToTarget` set but neither moves nor advances. That explains why the condition has two parts.

Here is an example. A character walks a two-point path at speed 1 and is 2 units from point 0 when paused. Under the present code there is no way to stop it short of skipping. It covers the remaining 2 units in about two seconds and carries on to point 1. With the change, `PauseWalk` crossfades to "IdleStand" over 0.2 seconds, and the position and `nowPoint` stay exactly as they are for as long as the pause lasts. After `ResumeWalk` it crossfades to "IdleWalk", because `nowPoint` is 0, and still has those 2 units to cover.

A second example is a get-on walk over three points, paused after arriving at point 1. There `nowPoint` is 2, which equals `walkPoints.Length - 1`, so `ResumeWalk` picks "UphillWalk". The character continues rising by `walkUpSpeed` per second on that last leg if it is not standing in line. Throughout the pause, `CurrentIsInSideOfTheBus` keeps returning false.

A test should pin down several things. Position and `nowPoint` must not change across frames while paused. `CurrentIsInSideOfTheBus` must stay false for a paused get-on walker. Pause and resume must do nothing when no walk is running. `SkipWalk` on a paused walk must still finish and leave `walkPaused` false. `StartWalkToTarget` after a pause must move the character again. The resumed clip must be "UphillWalk" only on the final leg of a multi-point get-on walk. The existing `WalkToTarget` signature and the whistle and work clips stay untouched, so existing callers behave as before.

@@ -3,7 +3,8 @@
  * waypoints. WalkToTarget places the character and measures the path, StartWalkToTarget begins the
  * walk, Update steers toward each point in turn, and FinishWalkToTarget settles on the last point
  * and posts "FreshCriminalCount". In get-on mode the final leg climbs upward and, unless standing
- * in line, the character is hidden or shrunk on arrival.
+ * in line, the character is hidden or shrunk on arrival. A walk in progress can be held in place
+ * with PauseWalk, where the character stands idle, and continued later with ResumeWalk.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,11 @@
     public float walkTime;
     public bool disableObjectWhenFinishGetOn = true;
 
+    // True while a running walk is held in place; walkToTarget stays set during the pause.
+    public bool walkPaused;
+    // Crossfade time used when pausing to the stand pose and when resuming the walk clip.
+    public float pauseCrossFadeTime = 0.2f;
+
     public GameObject moilObject;   //This is a effect for wrench
 	// Use this for initialization
 
@@ -138,6 +144,8 @@
             moilObject.SetActive(false);
         }
         walkToTarget = true;
+        // A freshly started walk always moves, even if the previous one was left paused.
+        walkPaused = false;
         PlayWalk();
         // Reactivates an object that a previous get-on walk may have disabled; when that walk
         // shrank the object instead, the scale is restored.
@@ -152,9 +160,41 @@
         GetComponent<Animator>().CrossFade("IdleWalk", 0.1f);
     }
 
+    /// <summary>
+    /// Holds a running walk where it is. The character stops steering and moving, keeps its
+    /// current waypoint and crossfades to the stand pose. Does nothing when no walk is running or
+    /// the walk is already paused. SkipWalk still finishes a paused walk.
+    /// </summary>
+    [ContextMenu("PauseWalk")]
+    public void PauseWalk()
+    {
+        if (false == walkToTarget || true == walkPaused)
+            return;
+        walkPaused = true;
+        PlayStand(pauseCrossFadeTime);
+    }
+
+    /// <summary>
+    /// Continues a paused walk from the point where it stopped. The uphill clip is used on the
+    /// final leg of a get-on walk, matching the switch Update makes on arrival at that leg, and
+    /// the normal walk clip otherwise. Does nothing unless a walk is running and paused.
+    /// </summary>
+    [ContextMenu("ResumeWalk")]
+    public void ResumeWalk()
+    {
+        if (false == walkToTarget || false == walkPaused)
+            return;
+        walkPaused = false;
+        if (true == inGetOnState && nowPoint > 0 && nowPoint == (walkPoints.Length - 1))
+            GetComponent<Animator>().CrossFade("UphillWalk", pauseCrossFadeTime);
+        else
+            GetComponent<Animator>().CrossFade("IdleWalk", pauseCrossFadeTime);
+    }
+
     void FinishWalkToTarget(float crossFadeTime,bool withoutTween)
     {
         walkToTarget = false;
+        walkPaused = false;
 
         // Once the character has boarded rather than lined up, it is hidden, or shrunk to 1% when
         // disableObjectWhenFinishGetOn is false.
@@ -202,7 +242,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (true == walkToTarget)
+        // A paused walk keeps walkToTarget set but neither moves nor advances nowPoint.
+        if (true == walkToTarget && false == walkPaused)
         {
             // Points the character at the target to read the yaw, restores the old rotation, then
             // turns toward that yaw by at most 300 degrees per second, so only the heading changes
